The shell's mail test sends one message and looks only for the recipient in what the SMTP server hears. It would pass if the message itself never followed, and it says nothing about a user who changes the SMTP settings between two mails without restarting the shell. Please cover both: a mail counts as sent only once its whole message has reached the server, and each mail must go to the server configured when it is sent. A run in which nothing connects should also end as an ordinary failed check, without leaving anything waiting.

The mail test does everything inside one method. It opens a loopback listener, starts a thread that plays the SMTP server, signs in a main form, sends a single mail through the send window, waits for the thread, stops the listener and checks the recorded lines. The only thing it asserts is that the record contains RCPT TO with client@example.com. That is a fair first check, but it pins down very little of what sending means.

The first gap is in the assertion itself. RCPT TO belongs to the envelope, which a client sends before the message. Suppose the record holds a MAIL FROM line, then RCPT TO:<client@example.com>, and then nothing because the client gave up. The present assertion passes on that record, although no message was handed over. A mail has been handed over when the DATA command has been followed by the line holding a lone full stop, so both need to be in the record.

The second gap is about time. The SMTP settings are static, and the comment on them says the send form reads them when it sends. With a single mail nothing tests that. If some layer kept the address or port of the first send, this test would still pass, while a user who corrects the port and sends again would keep talking to the old server. Two mails from the same main form, each with its own server, express exactly that case.

The third problem shows when no client connects. The thread sits in AcceptTcpClient, the test waits 5 seconds in Join and then calls listener.Stop. Stopping the listener makes the blocked accept throw a SocketException on the thread, where nothing catches it, and an unhandled exception on a plain thread can take the whole test process down. The useful message, that the recipient is missing from an empty record, may then never be reported.

There is a related leak. If StartModule or the dialog handler throws, control never reaches Join or Stop. The listener stays open and the thread, which is a foreground thread, keeps waiting for a client and can keep the process alive. With two mails in one test there are twice as many chances of this, so it makes sense to settle it together with the new case.

For the shape, I turn the existing body into a helper, SendMail, which takes the main form and a recipient and returns what its own server recorded. Most of the body can stay where it is, because a fresh listener on a fresh port per mail is already what it does. The two using statements for the stand-in server and the form move out to the tests, since both mails have to come from one shell. A try block takes their place around the settings and the send.

The other route would be one SMTP server that accepts several connections and separates the mails it receives. I decide against it. It would show that two mails can be sent, but both would go to the same port, so a remembered port would go unnoticed. It would also need rules for connections that stay open. One listener per mail is simpler and answers the actual question.

The new test, EachMailGoesToTheServerConfiguredWhenItIsSent, calls SendMail for first@example.com and then for second@example.com. Before the second call the first listener has been stopped. If the shell reused the first port, it would probably be refused at once, and the second record would be the empty string. The delivery check on that record fails. When the settings are honoured, the second record holds RCPT TO:<second@example.com>, DATA and the closing full stop.

I also assert that the second record does not mention first@example.com. That catches a window that keeps the earlier recipient and adds the new one to it. The mirror check on the first record would be worthless, because that record is complete before the second mail starts, so I leave it out.

The delivery check goes into one small method, AssertDelivered, so that the original test and the new one demand the same thing. The check on RCPT TO stays as strict as before, with the address in angle brackets. The two added checks look for whole lines, a newline on either side of DATA and of the full stop, so that an address or a body that merely contains those characters does not satisfy them. A body line consisting of only a full stop is doubled by SMTP clients, so it cannot pass for the end of the message either.

In the thread I accept the client in a try block and return on SocketException, then hand the client to the using statement that held it before. The catch covers the accept and nothing else: an error in the conversation after that should not be hidden. Marking the thread as a background thread covers the remaining case, where a client connects but never closes, so that it cannot hold up the end of the run.

Stop moves into a finally block, while Join stays on the ordinary path. If the dialog throws, there is no point in waiting 5 seconds for a conversation that will not come, and the original exception surfaces as soon as the listener is stopped. If the send goes through, the wait happens as today. With no client at all, the new lines wait the same 5 seconds, the thread returns quietly, SendMail gives back an empty string, and the test fails on the missing recipient.

One difference in order deserves care. Today the join comes after the form has been disposed, and now it comes while the form is still open. If the mail client only quits when the form goes away, Join runs its full 5 seconds and then the record is returned as it stands. The lines that AssertDelivered needs are sent before the quit, so the result is right and only slower. I expect the client to be closed with the send, but that has to be checked when the tests run.

Two further assumptions need the same check. StartModule has to open a usable send window a second time on the same main form, and the OnShown handler has to be gone once its using block ends; both are probably so. The system could also hand the second listener the port the first has just released. That would make the new test less telling for that run, but it could not make it fail wrongly. Finally, the class summary should say that the configuration counts at the moment of sending, since that is now what the tests hold the shell to.

@@ -13,7 +13,7 @@
 namespace tests
 {
     /// <summary>
-    /// The shell's dialogs: the news from the customer-service desk's button, the reported problems, the shipment search window and the e-mail sent through the SMTP server of the user's configuration.
+    /// The shell's dialogs: the news from the customer-service desk's button, the reported problems, the shipment search window and the e-mail sent through the SMTP server that the user's configuration names at that moment.
     /// </summary>
     public class ShellDialogsTests
     {
@@ -111,6 +111,51 @@
         [Fact]
         public void MailIsSentThroughTheConfiguredSmtpServer()
         {
+            using (var server = new StandInServer())
+            using (var form = SignedInMainForm(server))
+            {
+                AssertDelivered("client@example.com", SendMail(form, "client@example.com"));
+            }
+        }
+
+        [Fact]
+        public void EachMailGoesToTheServerConfiguredWhenItIsSent()
+        {
+            using (var server = new StandInServer())
+            using (var form = SignedInMainForm(server))
+            {
+                // Each call configures a server of its own. The first one is already stopped when
+                // the second mail is sent, so a remembered port would leave the second record
+                // empty.
+                string first = SendMail(form, "first@example.com");
+                string second = SendMail(form, "second@example.com");
+
+                AssertDelivered("first@example.com", first);
+                AssertDelivered("second@example.com", second);
+                // The second mail must not carry the earlier recipient along.
+                Assert.DoesNotContain("first@example.com", second);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the recorded SMTP lines hold a whole mail to the recipient: the address
+        /// typed into the form as an RCPT TO command, then DATA and the lone "." that ends the
+        /// message.
+        /// </summary>
+        static void AssertDelivered(string recipient, string received)
+        {
+            Assert.Contains("RCPT TO:<" + recipient + ">", received);
+            Assert.Contains("\nDATA\n", received);
+            Assert.Contains("\n.\n", received);
+        }
+
+        /// <summary>
+        /// Starts an SMTP server for one connection, points the user's configuration at it and
+        /// sends a mail to the recipient through the shell's send window. Returns the lines the
+        /// server received, or an empty string if nothing connected.
+        /// </summary>
+        static string SendMail(dalnovel.MainForm form, string recipient)
+        {
             // Port 0 lets the system pick a free loopback port, which is read back below for the
             // configuration.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -122,7 +167,18 @@
             // → 221.
             var smtp = new Thread(() =>
             {
-                using (var client = listener.AcceptTcpClient())
+                TcpClient client;
+                try
+                {
+                    client = listener.AcceptTcpClient();
+                }
+                catch (SocketException)
+                {
+                    // The listener was stopped before anyone connected. The record stays empty
+                    // and the test's own checks report it.
+                    return;
+                }
+                using (client)
                 using (var reader = new StreamReader(client.GetStream()))
                 using (var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                 {
@@ -135,10 +191,9 @@
                     }
                     writer.WriteLine("221 bye");
                 }
-            });
+            }) { IsBackground = true };
             smtp.Start();
-            using (var server = new StandInServer())
-            using (var form = SignedInMainForm(server))
+            try
             {
                 // These settings are static and are set before the module starts, so the send form
                 // reads them when it sends.
@@ -150,20 +205,23 @@
                 // handler directly.
                 using (Dialogs.OnShown<selvano.Email.EmailSendForm2>(f =>
                 {
-                    f.Controls.Find("toEdit", true)[0].Text = "client@example.com";
+                    f.Controls.Find("toEdit", true)[0].Text = recipient;
                     f.Controls.Find("subjectEdit", true)[0].Text = "Проба";
                     typeof(welnerio.CommonForms.EmailSendForm).GetMethod("btnSend_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, null });
                 }))
                 {
                     form.StartModule("ExecEmailSendForm");
                 }
-            }
-            // The responder thread is given at most 5 s to finish before the listener stops and
-            // the recorded lines are checked.
-            smtp.Join(5000);
-            listener.Stop();
-            // The recipient typed into the form must reach the server as an RCPT TO command.
-            Assert.Contains("RCPT TO:<client@example.com>", received);
+                // The responder thread is given at most 5 s to finish before the listener stops
+                // and the recorded lines are returned.
+                smtp.Join(5000);
+            }
+            finally
+            {
+                // Also releases a responder that is still waiting for a client.
+                listener.Stop();
+            }
+            return received;
         }
     }
 }
